Several ECRInfo objects over the same report definition share one checked state for a section, but only the object through which the state is set raises PropertyChanged. A second view bound to another object for that section keeps showing the old tick until it happens to read again. Please make every ECRInfo that has subscribers and stands for the same section of the same definition announce a change of Checked, whichever of them it was made through. Other sections and other definitions must stay silent, and abandoned objects must not be kept in memory by this.

The header comment states the design plainly: an ECRInfo keeps no Checked flag of its own, and reads and writes go to the definition's TablesSections entry at index Id. So two wrappers made over one definition with the same Id are two windows onto one value. The setter honours that for the data, since it writes into the shared entry, but then it calls OnPropertyChanged("Checked") on itself alone. The state is shared and the announcement is not.

Take one definition whose section 2 is unticked, with wrappers A and B both built for Id 2 and each bound to its own view. Today A.Checked = true finds false in the section, stores true, and raises the event on A. B raises nothing, so its view still shows an empty box although B.Checked would now return true. It gets worse if B.Checked = true follows: the setter compares with the shared value, finds them equal and returns early, so B's subscribers still hear nothing. With the new code the first assignment raises "Checked" on A and then on B, and both views read true. The second assignment still returns early, which is now right because nobody is out of date.

The situation can arise easily. ECRInformationDataSource fills an array with one ECRInfo per index over its definition, so two such data sources over the same definition produce exactly these pairs. I have not confirmed that the program does this in practice, but the header comment treats it as a supported arrangement, so the notification should support it too.

The most natural home for the signal would be the definition or its section, with each wrapper forwarding it. That means giving another type an event, and a plain subscription from wrapper to definition would let a long-lived definition hold on to every wrapper ever made over it. Nothing here tells me those types already raise anything, so I prefer to solve it where the sharing is documented. Giving each wrapper its own copy of the flag would be the wrong direction, since the copies would then need synchronising as well.

So ECRInfo keeps a static list, s_oListening, of the wrappers that currently have subscribers. A wrapper with no subscriber has nobody to tell, so tying membership to subscription rather than to construction keeps the list short and leaves the constructor untouched. It does require writing the add and remove accessors of PropertyChanged by hand over a private delegate field. The first handler puts the wrapper in the list, further handlers only extend the delegate, and removing the last handler takes it out again. Code that subscribes with += or through INotifyPropertyChanged compiles and behaves as before.

A static list of strong references would be a leak, because views do not always unsubscribe before they go away. The entries are therefore WeakReference objects. A wrapper that is still in use is held by whoever uses it, and one that has been dropped can be collected even though its handler was never removed. The leftover empty entries are cleared whenever some wrapper gains its first subscriber or loses its last one, so they do not build up over a long session.

Matching has to be exact on both parts of the identity. The same Id over a different definition is a different section, and a different Id over the same definition is too. I compare m_nId by value and m_oRAS with ReferenceEquals, because what matters is that both wrappers write into the same object, not whether two definitions look alike. For instance, a wrapper C for Id 3 of the same definition stays quiet when A changes section 2, just as it does today.

Locking deserves some care. Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless I provide it, so both accessors lock the list. The setter gathers the matching wrappers into a separate list under the same lock and raises their events only after releasing it. A handler may therefore subscribe, unsubscribe or set Checked without disturbing an enumeration. Events still run on the thread that makes the assignment, which now also holds for the other wrappers' subscribers.

Re-entrancy works out because the event carries only a property name. If a handler on A sets the value straight back, the inner assignment announces to everyone, and when the outer one continues it announces to B once more. B's view then reads the current value a second time, which is redundant but correct. A handler on B that copies the new value onto B meets the equality check and stops there, so no loop starts. The wrapper that was assigned always raises first, so its own subscribers see the same order as before.

OnPropertyChanged keeps its signature and its meaning of raising on this instance only; it merely reads the new delegate field. The broadcast sits in a separate OnCheckedChanged, called only from the Checked setter. Enabled is backed by m_bEnabled, a plain field of each instance, so spreading it would be wrong. Code that writes to a section directly, without going through any ECRInfo, still announces nothing; that would need support in the section type and I leave it alone. The header comment gains a sentence on the new behaviour.

Tests should pin down the pair case first: two subscribed wrappers for one section, one assignment, exactly one "Checked" on each, and true read from both. Next come the negatives: a different Id, a different definition, and an assignment of the value already held must each raise nothing on the other wrapper. A wrapper whose only handler has been removed must stay silent, and one with two handlers must still be announced to after losing one of them. Finally, a subscribed wrapper that nobody references should become collectable after a forced garbage collection.

@@ -1,9 +1,12 @@
 /*
  * Exposes one table section of an ECR report definition as a checkable list entry. It stores no
  * Checked flag of its own: reads and writes go to the definition's TablesSections entry at index
- * Id, so several wrappers over the same definition share that state. Description is translated
- * again on every read.
+ * Id, so several wrappers over the same definition share that state. A change of Checked made
+ * through one wrapper is announced by every wrapper of that section that has subscribers.
+ * Description is translated again on every read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JalvoVan.Std.Reports.Constants;
@@ -21,8 +24,37 @@
         private SmTranslator m_smTranslator;
         private ECRReportDefinition m_oRAS;
 
+        // All wrappers that have subscribers at the moment; also the lock for the subscriptions.
+        // The references are weak, so a wrapper dropped without unsubscribing can be collected.
+        private static readonly List<WeakReference> s_oListening = new List<WeakReference>();
+
         #region Properties/Events (abstract)
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler m_oPropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (s_oListening)
+                {
+                    bool bWasSilent = m_oPropertyChanged == null;
+                    m_oPropertyChanged += value;
+                    if (bWasSilent && m_oPropertyChanged != null)
+                    {
+                        s_oListening.RemoveAll(o => !o.IsAlive);
+                        s_oListening.Add(new WeakReference(this));
+                    }
+                }
+            }
+            remove
+            {
+                lock (s_oListening)
+                {
+                    m_oPropertyChanged -= value;
+                    if (m_oPropertyChanged == null)
+                        s_oListening.RemoveAll(o => !o.IsAlive || ReferenceEquals(o.Target, this));
+                }
+            }
+        }
         //members
         private bool m_bEnabled = true;
 
@@ -36,7 +68,7 @@
             {
                 if (value == m_oRAS.TablesSections[m_nId].Checked) return;
                 m_oRAS.TablesSections[m_nId].Checked = value;
-                OnPropertyChanged("Checked");
+                OnCheckedChanged();
             }
         }
         public string TableName
@@ -93,10 +125,35 @@
             m_smTranslator = new SmTranslator();
         }
 
-        // Invoke the PropertyChanged event.
+        // Announce the shared Checked state on this wrapper first, then on the others.
+        private void OnCheckedChanged()
+        {
+            OnPropertyChanged("Checked");
+            foreach (ECRInfo oInfo in GetOtherListeners()) oInfo.OnPropertyChanged("Checked");
+        }
+
+        // Collect the other subscribed wrappers of the same section of the same definition. The
+        // result is a separate list, so handlers run outside the lock and may (un)subscribe.
+        private List<ECRInfo> GetOtherListeners()
+        {
+            List<ECRInfo> oOthers = new List<ECRInfo>();
+            lock (s_oListening)
+            {
+                foreach (WeakReference oReference in s_oListening)
+                {
+                    ECRInfo oInfo = oReference.Target as ECRInfo;
+                    if (oInfo == null || ReferenceEquals(oInfo, this)) continue;
+                    if (oInfo.m_nId == m_nId && ReferenceEquals(oInfo.m_oRAS, m_oRAS))
+                        oOthers.Add(oInfo);
+                }
+            }
+            return oOthers;
+        }
+
+        // Invoke the PropertyChanged event of this wrapper only.
         protected void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler oHandler = PropertyChanged;
+            PropertyChangedEventHandler oHandler = m_oPropertyChanged;
             if (oHandler != null) oHandler(this, new PropertyChangedEventArgs(name));
         }
     }
